The console tests only ever uninstall every package at once. Nothing checks that a partial uninstall, such as removing just the tools, takes out only that package and leaves the other one recorded as installed. A test should cover that case.

The installer tests run the console program against a copy of the example media. They read the Windows Installer stand-in's products file to see what got recorded. The only uninstall they exercise is "/uninstall:Runtime,Tools", and the checks after it are that the products file is empty and the Tools registry key is gone. A program that ignored the package list and removed everything would still pass. So would one that removed the wrong package whenever more than one is named. The selective part of the uninstall switch is untested.

I want a test that installs both packages and then runs "/uninstall:Tools". Afterwards exactly one product, "Obrotro Runtime", should remain. To keep the setup small I build the media with CopyMedia(configuration), the same way the prerequisite and group tests do. That gives a PackageGroup holding Runtime and Tools, both Default='true', started from the main ExecuteSequence. It avoids the server and Java registry values and the .NET features file the first test has to create. I expect the uninstall to find the media through the location the install registers in the test's own registry folder, as the first test relies on. That this also holds for a trimmed configuration still has to be checked.

Both tests need the recorded product names, which are the fourth tab-separated column of each line in the products file, sorted. Rather than repeat the Split/OrderBy chain, I put it in a small private helper that returns them as an array. The first test's name check then calls that helper and compares the same two names. It is no looser. The products variable stays in that test, because the INSTALLDIR check still reads whole lines.

For example, after the install the products file holds one line for each package. The helper returns ["Obrotro Runtime", "Obrotro Tools"], and the new test asserts exactly that. Today nothing checks what remains after "/uninstall:Tools". The new test requires exit code 0 and the names ["Obrotro Runtime"]. A run that removes both packages would leave [] and fail.

@@ -51,7 +51,7 @@
             Assert.Equal(0, Run(Registry, "/install", "DVDRoot=" + media, "INSTALLDIR=" + installDir));
 
             var products = File.ReadAllLines(Path.Combine(_folder, "msi", "products"));
-            Assert.Equal(new[] { "Obrotro Runtime", "Obrotro Tools" }, products.Select(p => p.Split('\t')[3]).OrderBy(n => n));
+            Assert.Equal(new[] { "Obrotro Runtime", "Obrotro Tools" }, ProductNames());
             Assert.Contains(products, p => p.Contains("INSTALLDIR=\"" + installDir + "\""));
             Assert.Equal("2.1.0", Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Obrotro\Roles\Tools", "ProductVersion", null));
             Assert.Equal("configured Runtime=1 NetFx=1 x64=" + (Environment.Is64BitOperatingSystem ? "Yes" : "No") + " JRE=Yes OnlyInstance=Yes Domain=",
@@ -106,6 +106,32 @@
 
             // -1: the group's exit code for a package it skipped.
             Assert.Equal(255, Run(Path.Combine(_folder, "registry"), "/install", "DVDRoot=" + media));
+        }
+
+        [Fact]
+        public void UninstallOfOnePackageLeavesTheOtherInstalled()
+        {
+            string media = CopyMedia(
+                "<PackageGroup Id='Suite' Default='true'><Contains>" +
+                "<Package Id='Runtime' Type='msi' Source='[DVDRoot]/Packages/Runtime.msi' Default='true'><DisplayName>Obrotro Runtime</DisplayName></Package>" +
+                "<Package Id='Tools' Type='msi' Source='[DVDRoot]/Packages/Tools.msi' Default='true'><DisplayName>Obrotro Tools</DisplayName></Package>" +
+                "</Contains></PackageGroup>" +
+                "<ExecuteSequence Id='Main' IsStartingSequence='yes'><InstallPackage Package='Suite' /></ExecuteSequence>");
+            string registry = Path.Combine(_folder, "registry");
+
+            Assert.Equal(0, Run(registry, "/install", "DVDRoot=" + media));
+            Assert.Equal(new[] { "Obrotro Runtime", "Obrotro Tools" }, ProductNames());
+
+            Assert.Equal(0, Run(registry, "/uninstall:Tools"));
+            Assert.Equal(new[] { "Obrotro Runtime" }, ProductNames());
+        }
+
+        /// <summary>
+        /// The names of the products the Windows Installer stand-in holds, in order.
+        /// </summary>
+        private string[] ProductNames()
+        {
+            return File.ReadAllLines(Path.Combine(_folder, "msi", "products")).Select(p => p.Split('\t')[3]).OrderBy(n => n).ToArray();
         }
 
         private int Run(string registry, params string[] args)
